The scheduled-scan thread gives no account of what it does. When a scan does or does not start, nothing records which scan profile and which trigger chose the computers: the passed schedule time, the scan-age trigger or the heartbeat trigger. Nothing records how many computers a profile's collections filtered out, how many scans a run started, or whether a stop or an exception cut the run short. Diagnosing a missed or unexpected scheduled scan means guessing. The thread should trace these decisions without flooding the log on the idle five-second passes.

Every five seconds `Execute` takes one `nowMark` and walks all scan profiles. For each profile it builds `computerIds` in one of two ways. If `GetNextRunTime(_lastScheduleRun)` returns a time at or before `nowMark`, it takes every computer from `GetAllowScanIds()`. Otherwise it adds computers from an enabled scan-age trigger inside its date range, and then the shared `connectedComputerIds` for an enabled heartbeat trigger. Profile collections can narrow the list with an `Intersect`. A distinct pass then calls `Computer.StartScan` for each computer. The `finally` always advances `_lastScheduleRun` to `nowMark` plus 1 ms. None of these decisions leave a trace. An exception from any server call escapes with no note of which window it interrupted, and the two `IsRunning` early returns stop the run silently.

The class imports no logging library, and nothing it already calls writes diagnostics. I use `System.Diagnostics.Trace` from the standard library, which needs one new `using`. `TraceInformation` covers normal decisions and `TraceError` covers failures. Any listener the service host configures picks these up, as does the default listener `Trace` starts with, which writes to the debug output.

Noise is the main constraint. The thread wakes every five seconds, and on most passes no profile selects anything. So I do not log at the start of each run. The scan-age message appears only when `computerIds.Count > 0` after its `AddRange`. At that point the list was empty before, so the count is exactly what the trigger chose. The heartbeat message appears only when `connectedComputerIds.Count > 0`. The per-profile "starting" message and the run summary appear only when something is actually started. The passed-schedule message is logged whenever that branch runs, because that happens only when a schedule time falls in the window. It includes `previousRunTime` as returned and `nowMark` in round-trip format. The 1 ms window step makes millisecond precision matter there.

The collection filter gets its own message, because it is the likeliest reason a trigger fires but nothing scans. I record `computerIds.Count` before the `Intersect` and log only when the count changes. `Intersect` also drops duplicates, for example a computer picked by both triggers. So the message speaks of entries, not computers: "kept 3 of 5 selected entries".

To report a per-profile count, I materialise `computerIds.Distinct()` once into a list and loop over that list. This keeps the same distinct order and the same calls to `StartScan`, and it gives a count to log beforehand. A `startedScans` counter declared inside the `try` goes up after each `StartScan` returns. The two cancellation returns now log which profile they stopped at and how many scans had started. The summary after the profile loop runs only on normal completion, and only when the counter is non-zero.

For failures I add a `catch (Exception ex)` that traces the window `_lastScheduleRun` to `nowMark` with the exception and rethrows with a bare `throw`. The exception type and stack reach the caller unchanged. The `finally` still runs after the catch, and at that point `_lastScheduleRun` still holds the old start of the window, so the logged window is correct. The counter is not in scope in the catch, so the message gives the window instead of a count. The free-mode return stays exactly as it is and is not logged.

Two examples. In the first, profile 7 has a heartbeat trigger, three computers came online, and its collections contain two of them. Today three ids are added, two survive, and two scans start with no output. With the change, the trace shows "heartbeat trigger selected 3 online computers", then "kept 2 of 3 selected entries in its collections", then "starting scheduled scans for 2 computers", then "2 scans started". In the second, a pass where nothing is due and no computer is online behaves as today and writes nothing.

A test should pin down that the thread still starts the same scans, and that an exception thrown from a server call still propagates after `_lastScheduleRun` advances. With a `Trace` listener attached, it can also check that an idle pass emits no messages. Results, exceptions and the window arithmetic stay as they are.

@@ -6,6 +6,7 @@
 using QuabeNix.Service;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace QuabeNix.ZALVOTOInventory
@@ -50,12 +51,14 @@
 
                 // Loaded once and shared by every profile's heartbeat trigger.
                 var connectedComputerIds = ComputerServer.Current.OpenOnlineAllowScanIds(_lastScheduleRun).AsList();
+                var startedScans = 0;
 
                 foreach (var scanProfile in ScanProfileServer.Current.OpenAll())
                 {
                     if (!IsRunning)
                     {
                         //// Cancel if we are no longer running.
+                        Trace.TraceInformation($"Scheduled scan check cancelled before scan profile {scanProfile.Id}; {startedScans} scans started.");
                         return;
                     }
 
@@ -68,6 +71,7 @@
                     {
                         // Scan all since we have passed a run time during our last pause.
                         computerIds.AddRange(ComputerServer.Current.GetAllowScanIds());
+                        Trace.TraceInformation($"Scan profile {scanProfile.Id}: scheduled run time {previousRunTime} passed before {nowMark:O}; selected all {computerIds.Count} computers allowed to scan.");
                     }
                     else
                     {
@@ -79,6 +83,11 @@
                             if (scanAgeTrigger.EndDateTimeIsEnabled == false || DateTime.Now < scanAgeTrigger.EndDateTime)
                             {
                                 computerIds.AddRange(scanAgeTrigger.GetPendingComputerIds(scanProfile.Id, _lastScheduleRun, nowMark));
+
+                                if (computerIds.Count > 0)
+                                {
+                                    Trace.TraceInformation($"Scan profile {scanProfile.Id}: scan age trigger selected {computerIds.Count} computers.");
+                                }
                             }
                         }
                         if (heartbeatTrigger != null && heartbeatTrigger.IsEnabled && nowMark > heartbeatTrigger.StartDateTime)
@@ -86,6 +95,11 @@
                             if (heartbeatTrigger.EndDateTimeIsEnabled == false || nowMark <= heartbeatTrigger.EndDateTime)
                             {
                                 computerIds.AddRange(connectedComputerIds);
+
+                                if (connectedComputerIds.Count > 0)
+                                {
+                                    Trace.TraceInformation($"Scan profile {scanProfile.Id}: heartbeat trigger selected {connectedComputerIds.Count} online computers.");
+                                }
                             }
                         }
                     }
@@ -98,22 +112,47 @@
                                 .Distinct()
                                 .AsList();
 
+                        var selectedCount = computerIds.Count;
                         computerIds = computerIds.Intersect(profileMemberIds).AsList();
+
+                        if (computerIds.Count != selectedCount)
+                        {
+                            Trace.TraceInformation($"Scan profile {scanProfile.Id}: kept {computerIds.Count} of {selectedCount} selected entries in its collections.");
+                        }
                     }
 
                     // A computer picked by both the scan-age and heartbeat triggers starts only
                     // once.
-                    foreach (var computerId in computerIds.Distinct())
+                    var distinctComputerIds = computerIds.Distinct().AsList();
+
+                    if (distinctComputerIds.Count > 0)
+                    {
+                        Trace.TraceInformation($"Scan profile {scanProfile.Id}: starting scheduled scans for {distinctComputerIds.Count} computers.");
+                    }
+
+                    foreach (var computerId in distinctComputerIds)
                     {
                         if (!IsRunning)
                         {
                             //// Cancel if we are no longer running.
+                            Trace.TraceInformation($"Scheduled scan check cancelled during scan profile {scanProfile.Id}; {startedScans} scans started.");
                             return;
                         }
 
                         Computer.StartScan(computerId, scanProfile.Id, ComputerScanSource.Scheduled);
+                        startedScans++;
                     }
                 }
+
+                if (startedScans > 0)
+                {
+                    Trace.TraceInformation($"Scheduled scan check finished; {startedScans} scans started.");
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Scheduled scan check for window {_lastScheduleRun:O} to {nowMark:O} failed: {ex}");
+                throw;
             }
             finally
             {
